Code that logs an API outcome has only the bare status code string, and nothing in ErrorCodes says how serious that code is. Each log site must decide alone. Given a code, ErrorCodes should supply a standard trace level: error for server, HTTP and operation failures, info for successes and availability answers, and warning for everything else, including partial successes and unknown codes. Existing codes must stay unchanged.

ErrorCodes is a flat list of strings, and its header says it covers both failed and successful outcomes. That mix is fine for a response body but awkward for diagnostics. A log site holding a code cannot tell from the class whether it marks routine success or a broken server, so it either writes everything at one level or carries its own list of codes. Such lists probably drift apart as codes are added here, so the ranking belongs beside the codes.

I want one static method, GetTraceLevel, that takes a code and returns TraceLevel from System.Diagnostics. That enum is in the standard library and already has Error, Warning and Info, so a new severity type would add nothing. The method only classifies; it does not write to a log, because a holder of constants should not choose a logging sink. The comparisons are plain equality tests in if statements. A switch looks tidier, but fields such as TokenExpired and PreconditionFailed are static rather than const and cannot be case labels, and making them const would alter how other assemblies bind to them, which is too much for a diagnostics aid.

The groups need some judgement. ServerError, HttpError and OperationFailed say the work itself broke, so they rank as Error. The successful add, update, delete and retrieve codes, OperationSuccessful and PaymentVerified are Info. Available and NotAvailable join them because I read both as ordinary answers to a question; NotAvailable is probably not a fault. UpdatedWithError and AddedWithError are the tempting mistakes: their names suggest data was saved but something went wrong, so they must not hide among the successes, and Warning suits them. They get there through the final return, as do refusals such as BillingProfileNotFound.

Today a caller holding "PRECONDITION_FAILED" gets no severity from this class at all; with the method it gets TraceLevel.Warning, and so does "TOKEN_EXPIRED". Passing ErrorCodes.ServerError gives TraceLevel.Error, and ErrorCodes.SuccessfullyAdded gives TraceLevel.Info. A null, an empty string or a code this class does not define matches no comparison and comes back as Warning, which keeps an unexpected value noticeable without throwing from inside logging code. Matching is case sensitive, so "token_expired" is simply an unknown code, although it lands on the same level.

The codes themselves keep their names and values, so response bodies are unaffected, and log sites gain the ranking only once they ask for it. The header comment should mention the new duty, since it describes the class as only defining codes. A test should pin each member of the Error and Info groups, both partial-success codes as Warning, and null plus an invented code as Warning. A future success code left out of the Info group would be logged too loudly rather than lost, which is the safer way to be wrong.

@@ -1,8 +1,11 @@
 /*
  * Defines the string codes placed in the Code field of the status bodies the API returns, for both
  * failed and successful outcomes; HttpRequestMessageExtensions takes AuthenticationFailed and
- * InvalidAccess from here for its 401 and 403 builders.
+ * InvalidAccess from here for its 401 and 403 builders. GetTraceLevel ranks a code by severity for
+ * callers that log the outcome.
  */
+using System.Diagnostics;
+
 namespace BRARENEX.Workflow.Apis.Helper.Enums
 {
     public static class ErrorCodes
@@ -43,5 +46,32 @@
         public static string BillingProfileNotFound = "BILLING_PROFILE_NOT_FOUND";
         public static string TokenExpired = "TOKEN_EXPIRED";
         public static string PreconditionFailed = "PRECONDITION_FAILED";
+
+        /// <summary>
+        /// Returns the level at which an outcome with the given code should be logged. Partial
+        /// successes, refusals and codes not defined here, null included, rank as warnings.
+        /// </summary>
+        public static TraceLevel GetTraceLevel(string code)
+        {
+            if (code == ServerError || code == HttpError || code == OperationFailed)
+            {
+                return TraceLevel.Error;
+            }
+
+            if (code == SuccessfullyAdded
+                || code == SuccessfullyUpdated
+                || code == SuccessfullyDeleted
+                || code == SuccessfullyRetrived
+                || code == OperationSuccessful
+                || code == PaymentVerified
+                || code == Available
+                || code == NotAvailable)
+            {
+                return TraceLevel.Info;
+            }
+
+            // UpdatedWithError and AddedWithError end up here on purpose: they are not clean successes.
+            return TraceLevel.Warning;
+        }
     }
 }
